There is no way to ask for the price agreed with a given customer for a given course pool entry; each caller has to write its own query. Offer one lookup for that pair which also finds prices not yet committed in the current unit of work, so callers don't miss an agreed price or enter it twice.

The class ties a pool and a customer together through poolReference and customerReference, but all it offers beyond that is the ID, the two prices, an indexer by property name, the replication entries on saving and deleting, constructors and an AfterConstruction that only calls the base. As the header says, neither reference carries an Association attribute, so this mapping gives neither side an XPO collection of its prices. Anyone holding a tblKursPool and a tblTeilnehmer has to build criteria by hand, with property names that are easy to mistype and an evaluation mode that is easy to forget.

I want a static FindPrice on the class itself, taking the session, the pool and the customer. Adding associations would be the other route, but that means matching collections on both referenced classes, which is much more than a lookup needs. The criteria use nameof for both properties, so a rename cannot silently break them. Returning the whole entry rather than a decimal leaves the choice between lesson and course price to the caller, and lets null mean that nothing is agreed, which a price of 0 could not express.

The evaluation mode matters. Suppose a UnitOfWork holds a new, uncommitted entry for pool P and customer C at 45 per lesson. Today an ordinary FindObject with hand-written criteria checks the database and returns null, and a caller could then create a second entry. With InTransaction the lookup takes the pending entry into account and returns the one priced at 45. For P and a customer D without an entry it returns null.

Nothing in the mapping around the references enforces one entry per pair, so with duplicates the lookup returns just one of them and promises no order. A unique index would settle that, but it touches the stored schema and existing data, so I leave it out. Both arguments should belong to the session passed in, and the comment says so. A test should pin down a committed match, an uncommitted match, and null when only the pool or only the customer agrees. The header also needs to point to the lookup.

@@ -3,7 +3,8 @@
  * (tblTeilnehmer), a price per lesson and a price per course. Saving records a replication entry
  * as new or edited and deleting records a removal, all under tblPricesPerCustomer and keyed by ID.
  * Unlike PoolReference in AgendaEditorKurspool, neither reference carries an Association
- * attribute.
+ * attribute, so neither side has a collection of its prices; FindPrice looks up the entry for a
+ * pool and a customer instead.
  */
 namespace K3Daten {
     using System;
@@ -105,6 +106,22 @@
         public PriceTablePerCustomer(Session session) : base(session) { }
         public PriceTablePerCustomer() : base(Session.DefaultSession) { }
         protected PriceTablePerCustomer(Session session, XPClassInfo classInfo) : base(session, classInfo) { }
+        /// <summary>
+        /// Returns the price entry of the customer for the pool, or null if none is agreed.
+        /// InTransaction also takes entries into account that are not committed yet. Pool and
+        /// customer must belong to the given session. If several entries exist for the pair, any
+        /// one of them is returned.
+        /// </summary>
+        public static PriceTablePerCustomer FindPrice(Session session, tblKursPool pool, tblTeilnehmer customer) {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(PoolReference), pool),
+                new BinaryOperator(nameof(CustomerReference), customer)
+                );
+            return session.FindObject<PriceTablePerCustomer>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                criteria
+                );
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
